The camera trigger is much harder to read than the decisions it makes. Whether the level of success qualifies, which of path A or B and target A or B applies, and what the camera looks at are each spelled out through nested branches. Those branches repeat the same assignments, and the condition for being allowed to tween the camera is written out twice. A rule changed in one branch is easily missed in another. Please simplify this so each rule is stated once. Every scene must play exactly as it does now, and existing inspector settings and derived triggers must keep working.

The trigger really makes only a few decisions: whether the scene's level of success qualifies, whether side A or side B applies, whether the camera may be tweened, and what the camera should look at. Each of these is a small rule, but the code expresses them as nested branches whose leaves repeat one another. I want each rule to appear once, with no change in what any scene does.

The level check is the simplest case. Today there is an outer test on ignoreLevelOfSuccess, then a fork on reverseTheFlag, and each arm compares cutScene.levelOfSuccess with levelOfSuccess and ends the coroutine. The two arms differ only in the comparison operator. What they say together is that the trigger stops when the equality of the two levels has the same truth value as reverseTheFlag, so one condition covers both.

Checking that with values: with reverseTheFlag false and two different levels, the present code takes the first arm and breaks. The new condition compares false with false, gets true, and breaks too. With reverseTheFlag true and different levels, the present code falls through the second arm and carries on, while the new condition compares false with true and also carries on. Because the ignoreLevelOfSuccess test stays first in a short-circuited expression, the levels are still not read when the check is switched off.

The choice between A and B has four leaves, each assigning pathName and cameraTarget, and only two distinct outcomes among them. The comment above already gives the rule: the player team in the first half, or the other team in the second, uses A. That is an exclusive-or of "is the player team" and "is the second half", which in C# is just an inequality between two bools. I compute it once into useA and pick both values from it, so the path and the target can no longer be sent to different sides by a slip in one leaf.

As an example, take a team that is not the player team with is2ndHalf true. The present code goes to the outer else, then the inner else, and assigns cameraPathA and cameraTargetA. The new expression evaluates false != true, so useA is true and the same two fields are chosen. For the same team in the first half, false != false gives false, and B is chosen, as it is now. The present code compares is2ndHalf with false, so I take it to be a plain bool, which is what the inequality needs.

The look-at section is the deepest nest. It sets lookAtBall, lookAtShooter and lookAtTarget on the camera in several branches, and the rotation tween sits at the bottom of three else arms. The intent is a priority order: ball, then shooter, then target, and rotation only if none of those applies. I name the two derived cases, aimAtShooter and aimAtTarget, and then assign each camera flag exactly once, in the same ball, shooter, target order that every branch uses at present.

The subtle case here is lookAtTarget being set while cameraTarget is null. At present the combined condition fails, the camera's lookAtTarget becomes false, and the rotation is still considered. That must survive, so the null test belongs inside aimAtTarget, and the rotation branch must not test lookAtTarget at all. It asks only that neither lookAtBall nor lookAtShooter is set, that the target case did not apply, and that rotationOn is true.

With values: suppose lookAtBall and lookAtShooter are false, lookAtTarget is true, cameraTarget is null, rotationOn is true, cutScene.reverseFlag is true and rotateTo.y is 30. The present code clears all three camera flags, turns rotateTo.y into -30 and starts the rotation if the tween condition holds. In the new form aimAtShooter and aimAtTarget are both false, so the same three flags are cleared, the else branch is entered, and rotateTo.y becomes -30 before the same tween. If lookAtBall were true instead, neither form would touch rotateTo.

One oddity deserves a remark: the sign flip writes back into rotateTo, so a second pass through this branch on a reversed scene would turn -30 back into 30. Whether a trigger is ever entered twice in one scene still has to be checked, and it may be that it never is. I keep the write exactly as it stands, because altering it would be a behaviour change, and this work is meant to contain none.

The condition around iTween.MoveTo and the one around iTween.RotateTo are identical: no skip pressed, cutScene present, and its SceneCamera present. I give that condition a single home in CanMoveCamera and have both places ask it. It could be argued that the null tests are partly redundant, since cutScene has already been dereferenced by then, but dropping them is a separate judgement. The question is still asked separately before each tween, so nothing is cached between the two.

In Start, the reversed scene swaps two pairs through temporaries called temp2 and temp3. The pairs have different types, string and Transform, so a small generic Swap taking its arguments by reference serves both, and the reversal becomes two statements that say what they do. Passing the public fields by reference is fine here, and the values that end up in each field are the same as with the temporaries.

I considered pushing the level check, the side choice and the look-at logic into methods of their own as well. Once flattened, though, each is short enough to read where it happens, beneath a comment that already explains it, and each is used only once. Extracting them would mostly trade nesting for jumping around. I reserve methods for the two things that are genuinely needed in more than one place.

Derived classes matter too. CameraTrigger_ChangeCameraPathToFailed extends this class, calls base.Start, declares its own OnTriggerEnter with new, and waits on WaitForGoSign. It probably also reads the inherited fields, so every field keeps its name, type and meaning, and pathName and cameraTarget are still assigned rather than turned into locals. The new methods are protected, so a derived trigger can use them later, but nothing obliges it to. Since no serialized field is renamed or introduced, inspector values are unaffected.

A test should pin the tables rather than the shape of the code. For the level check that means every combination of ignoreLevelOfSuccess, reverseTheFlag and equal or unequal levels; for the sides, the four pairings of team and half. For the look-at part it should cover the ball winning over everything, the shooter winning over the target, a present target being handed to the camera, and the null target falling back to rotation with and without cutScene.reverseFlag. A reversed Start should also be checked to exchange both the paths and the targets.

@@ -93,13 +93,8 @@
 			
 			cutScene.SceneCamera.transform.rotation = quat;
 			
-			string	temp2 = cameraPathA;
-			cameraPathA = cameraPathB;
-			cameraPathB = temp2;
-			
-			Transform	temp3 = cameraTargetA;
-			cameraTargetA = cameraTargetB;
-			cameraTargetB = temp3;
+			Swap(ref cameraPathA, ref cameraPathB);
+			Swap(ref cameraTargetA, ref cameraTargetB);
 		}
 	}
 	
@@ -120,23 +115,7 @@
 		// Unless ignoreLevelOfSuccess is set, the scene's levelOfSuccess must equal the set one,
 		// or must differ from it when reverseTheFlag is set. Otherwise the coroutine ends without
 		// touching the camera.
-		if(! ignoreLevelOfSuccess )
-		{
-			if( !reverseTheFlag )
-			{
-				if( cutScene.levelOfSuccess != levelOfSuccess )
-				{
-					yield break;
-				}
-			}
-			else
-			{
-				if( cutScene.levelOfSuccess == levelOfSuccess )
-				{
-					yield break;
-				}
-			}
-		}
+		if(!ignoreLevelOfSuccess && (cutScene.levelOfSuccess == levelOfSuccess) == reverseTheFlag) yield break;
 		
 		if(useFlag)yield return StartCoroutine(WaitForGoSign());
 		
@@ -148,38 +127,14 @@
 		
 		// The player team in the first half, or the other team in the second half, uses A; the
 		// other two combinations use B.
-		if(cutScene.team == cutScene.theResult.playerTeam)
-		{	
-		
-			if(cutScene.is2ndHalf == false)
-			{
-				pathName = cameraPathA;
-				cameraTarget = cameraTargetA;
-			}
-			else
-			{
-				pathName = cameraPathB;
-				cameraTarget = cameraTargetB;
-			}
-		}
-		else
-		{
-		
-			if(cutScene.is2ndHalf == false)
-			{
-				pathName = cameraPathB;
-				cameraTarget = cameraTargetB;
-			}
-			else
-			{
-				pathName = cameraPathA;
-				cameraTarget = cameraTargetA;
-			}
-		}
+		bool	useA = (cutScene.team == cutScene.theResult.playerTeam) != cutScene.is2ndHalf;
+		
+		pathName = useA ? cameraPathA : cameraPathB;
+		cameraTarget = useA ? cameraTargetA : cameraTargetB;
 		
 		if(pathName != string.Empty)
 		{
-			if(!SceneSkipButton.pushed && cutScene != null && cutScene.SceneCamera != null)
+			if(CanMoveCamera())
 			{
 				iTween.MoveTo(cutScene.SceneCamera, iTween.Hash(
 					"path", iTweenPath.GetPath(pathName),
@@ -194,50 +149,30 @@
 		// The look-at modes are exclusive, in priority order ball, shooter, target. Rotation is
 		// tried only when none of them applies, including when lookAtTarget is set but no target
 		// was chosen.
-		if(lookAtBall)
-		{
-			cutSceneCamera.lookAtBall = true;
-			cutSceneCamera.lookAtShooter = false;
-			cutSceneCamera.lookAtTarget = false;
-		}
-		else
-		{
-			cutSceneCamera.lookAtBall = false;
-			
-			if(lookAtShooter )
-			{
-				cutSceneCamera.lookAtShooter = true;
-				cutSceneCamera.lookAtTarget = false;
-			}
-			else
-			{
-				cutSceneCamera.lookAtShooter = false;
-				
-				if( lookAtTarget && cameraTarget != null)
-				{
-					cutSceneCamera.lookAtTarget = true;
-					cutSceneCamera.target = cameraTarget;
-				}
-				else
-				{
-					cutSceneCamera.lookAtTarget = false;
-				
-					if( rotationOn )
-					{
-						if(cutScene.reverseFlag)	//	if it is Cut Scene between R & L sides
-						{	
-							// Negates the y rotation for reversed scenes, matching the yaw
-							// mirroring in Start.
-							rotateTo.y = -rotateTo.y;
-						}
-						
-						if(!SceneSkipButton.pushed && cutScene != null && cutScene.SceneCamera != null)
-						{
-							iTween.RotateTo(cutScene.SceneCamera, iTween.Hash("rotation", rotateTo, "time", rotationTime, "easeType", rotationEaseType));
-						}
-					}
-				}
-			}	
+		bool	aimAtShooter = !lookAtBall && lookAtShooter;
+		bool	aimAtTarget = !lookAtBall && !lookAtShooter && lookAtTarget && cameraTarget != null;
+		
+		cutSceneCamera.lookAtBall = lookAtBall;
+		cutSceneCamera.lookAtShooter = aimAtShooter;
+		cutSceneCamera.lookAtTarget = aimAtTarget;
+		
+		if(aimAtTarget)
+		{
+			cutSceneCamera.target = cameraTarget;
+		}
+		else if(!lookAtBall && !lookAtShooter && rotationOn)
+		{
+			if(cutScene.reverseFlag)	//	if it is Cut Scene between R & L sides
+			{
+				// Negates the y rotation for reversed scenes, matching the yaw mirroring in
+				// Start.
+				rotateTo.y = -rotateTo.y;
+			}
+			
+			if(CanMoveCamera())
+			{
+				iTween.RotateTo(cutScene.SceneCamera, iTween.Hash("rotation", rotateTo, "time", rotationTime, "easeType", rotationEaseType));
+			}
 		}
 		
 		yield return true;
@@ -260,6 +195,15 @@
 		
 		yield return true;
 	
+	}
+	
+	/// <summary>
+	/// Tells whether a tween may be started on the scene camera: no skip was pressed and the
+	/// camera still exists.
+	/// </summary>
+	protected bool CanMoveCamera()
+	{
+		return !SceneSkipButton.pushed && cutScene != null && cutScene.SceneCamera != null;
 	}
 	
 	/// <summary>
@@ -279,6 +223,16 @@
 	}
 
 	/// <summary>
+	/// Exchanges the values of two variables.
+	/// </summary>
+	protected static void Swap<T>(ref T first, ref T second)
+	{
+		T	temp = first;
+		first = second;
+		second = temp;
+	}
+	
+	/// <summary>
 	/// Raises the draw gizmos event.
 	/// </summary>
 	protected void OnDrawGizmos()
